A visitor request asset can be saved in states that only fail or look broken once the visitor appears in play. The target floor can be below 1, which the session rejects with an exception. The visitor name can be blank. Both the dialogue lines and the legacy message can be empty, so the visitor says nothing. The correct or incorrect response text can be cleared. Authors should hear about these problems while editing the asset, not at runtime. Saved values and runtime behaviour must stay exactly as they are.

The asset is a plain data holder: serialized fields with read-only properties in front of them, plus one guarded accessor, `GetDialogueLine`, which throws `ArgumentOutOfRangeException` for indexes outside `0..DialogueLineCount-1`. Nothing checks the authored values themselves. The comment on `targetFloor` already admits the gap. It says the value must be at least 1 and that `VisitorRequestSession` throws for smaller values when the visitor appears. An author who types 0 into the inspector only finds out in play mode, at the moment that visitor comes up in the day's queue.

The other authoring mistakes do not throw, but they produce a visibly broken visitor. The controller copies `VisitorName` straight into the name text, so an empty `visitorName` shows a blank label. When `HasDialogue` is false it falls back to `LegacyMessage`. If `dialogueLines` is missing or empty and `message` is also empty, the visitor arrives with no text at all. The controller also picks `CorrectResponse` or `IncorrectResponse` for the result. Both have non-empty defaults in the field initialisers, but an author can clear either one, and then the resolution shows nothing.

I want these problems reported in the editor, against the asset, as soon as they exist. Unity calls `OnValidate` on a ScriptableObject when it loads in the editor and whenever a value changes in the inspector. That is the natural place for the checks. Passing `this` as the context argument to `Debug.LogWarning` means a click on the console entry highlights the offending asset. That matters when a day holds many requests in its `visitorRequests` array.

I considered clamping instead, either with a `Min` attribute on `targetFloor` or by rewriting the field inside `OnValidate`. Both would silently change what is saved. An asset that currently says 0 would become 1 the next time someone touches it, and it would send the player to a floor nobody chose. The session's exception exists so that a wrong floor is never played quietly, and clamping would undo that. A warning keeps the data untouched and leaves the runtime contract alone: the session still throws for values below 1.

I also considered making the properties defensive, for example returning the asset name when `visitorName` is blank, or a placeholder when both message sources are empty. That would change what callers receive today, and it would hide the authoring error instead of surfacing it. The properties stay as they are.

I am limiting the checks to fields whose emptiness I can test with certainty: the strings, the int, and the dialogue count through the existing `HasDialogue`. The voice cues and the offered item are references to types defined elsewhere, and this class does not use them beyond storing them. I am leaving checks on them for later rather than guessing at their semantics. String checks use `string.IsNullOrWhiteSpace`, because a message of only spaces is as empty on screen as a null one. The dialogue check uses `HasDialogue`, so a null array and a zero-length array are treated alike, as the property's comment already promises.

Examples of the outcome under the new lines. A request asset named "Request" with `targetFloor` set to 0 currently saves without complaint and throws once the visitor appears. With the check, the console shows "Request 'Request' targets floor 0. Target floors must be at least 1." as soon as the value is entered, and play still throws exactly as before if it is ignored. A request with `dialogueLines` empty and `message` of "   " currently shows an empty request text. It now produces "Request 'Request' has neither dialogue lines nor a legacy message." With `targetFloor` 3, a name, and two dialogue lines, it produces no warnings at all.

The field comments need small updates so they do not mislead. The `targetFloor` comment keeps its statement about the session throwing and adds that the editor flags such values. The legacy `message` comment gains the note that an empty message with no dialogue leaves the visitor silent. The visitor name and the two resolution texts get short comments saying they should not be blank. The existing behaviour of `GetDialogueLine` and its comment stay the same.

`OnValidate` must not write to any field, because writing there would mark the asset dirty on every load. The method only reads. It also does not need a `UNITY_EDITOR` guard, since Unity never calls it in player builds. `Object.name` and `Debug` come from `UnityEngine`, which the file already imports, so no new imports are needed.

A test should create the ScriptableObject with `CreateInstance` and set the private fields through serialization or reflection. It should invoke `OnValidate` and assert the expected warning with `LogAssert.Expect` for each broken case: floor 0, floor -2, blank name, no dialogue with a whitespace message, and an empty correct or incorrect response. It should also assert that a fully authored request logs nothing and that `TargetFloor` still reads 0 after validation, which proves no clamping happens.

@@ -15,6 +15,10 @@
     public sealed class RequestDefinition : ScriptableObject
     {
         [Header("Visitor")]
+        /// <summary>
+        /// Should not be blank: it is shown as-is above the request text. The editor warns when
+        /// it is empty.
+        /// </summary>
         [SerializeField] private string visitorName;
         [SerializeField] private Sprite visitorSprite;
 
@@ -22,7 +26,8 @@
         [SerializeField] private DialogueLine[] dialogueLines;
 
         /// <summary>
-        /// Shown only when dialogueLines is empty.
+        /// Shown only when dialogueLines is empty. If both are empty the visitor says nothing, and
+        /// the editor warns about it.
         /// </summary>
         [Header("Legacy message")]
         [SerializeField, TextArea(2, 5)] private string message;
@@ -32,7 +37,7 @@
 
         /// <summary>
         /// Must be at least 1. VisitorRequestSession throws for smaller values when the visitor
-        /// appears.
+        /// appears. The editor flags such values while the asset is edited; they are not clamped.
         /// </summary>
         [SerializeField] private int targetFloor = 1;
         /// <summary>
@@ -41,6 +46,9 @@
         /// </summary>
         [SerializeField] private bool showItemWithMessage = true;
 
+        /// <summary>
+        /// Both responses should stay non-blank; the editor warns when either is cleared.
+        /// </summary>
         [Header("Resolution")]
         [SerializeField, TextArea(2, 5)]
         private string correctResponse = "Верно.";
@@ -90,5 +98,45 @@
 
             return dialogueLines[index];
         }
+
+        private void OnValidate()
+        {
+            // Authoring checks only. Nothing here writes to the asset, so saved values and
+            // runtime behaviour stay exactly as authored.
+            if (string.IsNullOrWhiteSpace(visitorName))
+            {
+                Debug.LogWarning(
+                    $"Request '{name}' has no visitor name.",
+                    this);
+            }
+
+            if (targetFloor < 1)
+            {
+                Debug.LogWarning(
+                    $"Request '{name}' targets floor {targetFloor}. Target floors must be at least 1.",
+                    this);
+            }
+
+            if (!HasDialogue && string.IsNullOrWhiteSpace(message))
+            {
+                Debug.LogWarning(
+                    $"Request '{name}' has neither dialogue lines nor a legacy message.",
+                    this);
+            }
+
+            if (string.IsNullOrWhiteSpace(correctResponse))
+            {
+                Debug.LogWarning(
+                    $"Request '{name}' has an empty correct response.",
+                    this);
+            }
+
+            if (string.IsNullOrWhiteSpace(incorrectResponse))
+            {
+                Debug.LogWarning(
+                    $"Request '{name}' has an empty incorrect response.",
+                    this);
+            }
+        }
     }
 }
